The Level1 drive at the end of the run is two hand-written loops: the right arrow is held for 100 frames, then released for 250, with the motor speed logged along the way. Adding any other input, such as the left arrow, means copying a loop, its step counting and its log line again. The drive should read as an ordered sequence of stretches, each with a key or no key, a length and a logging interval. It should also go on to hold and release the left arrow, so a run shows how the motor answers both keys. The existing right-arrow output must stay exactly as it is.

At the end of Main, the harness finds the bike through its Player tag and gets its BikeController. It sends the back tire a fake OnCollisionEnter2D with Ground and presses RightArrow. It then runs a loop of 100 frames that logs "t=…s RightArrow held, motor speed …" every tenth frame, releases the key, and runs a second loop of 250 frames that logs "t=…s released, motor speed …" every fiftieth frame. The two loops are the same shape. They differ only in frame count, log interval and label, and in the press and release around the first one.

That shape is the problem. Each new stretch of input costs another copy of a loop, another modulo test, another log line, and another chance to forget the Release so a key stays held into the next stretch. The run also exercises only one direction. The left arrow is probably what the bike controller uses to brake or lean back, but nothing drives it, so the log never shows how pider's motor answers it or what it settles to afterwards.

I want the drive described as data: an ordered list of phases, each naming an optional key, a number of frames, a log interval and the label that goes into the log line. One routine walks that list. For each phase it presses the key if there is one, steps the frames while logging on the interval, and releases the key before the next phase begins. The existing behaviour becomes the first two entries, and the left-arrow hold and its release become two more.

The phase type is a small nested class inside the static Program class. Its fields are KeyCode? Key, Frames, LogEvery, Label and Grounded, set through a constructor in which Grounded defaults to false. A nullable KeyCode is the clearest way to say "no key held" without inventing a sentinel key. C# allows nested non-static types in a static class, so the type can stay private to this file. Nothing else in the program needs it.

The ground contact needs thought. Today the fake collision is sent once, before the right arrow is pressed. I fold it into the phase as the Grounded flag. The first phase sets it, so the message still goes to groundChecker's object immediately before Input.Press(RightArrow), in the same order as now. The routine builds the message exactly as the present line does, with GameObject.Find("Ground") and the same Vector2(0, -12), so the tire receives the same contact as before. I do not set Grounded on the left-arrow phase. The checker probably keeps its grounded state until some exit event, and sending a second enter would fake a landing that the physics never produced.

I considered keeping the two loops and pasting a left-arrow loop after them. That is the smallest change, but it leaves three copies of the same code, and the next stretch would make four. I also considered a helper taking (key, frames, interval, label) called four times in Main. That is closer to what I want, but the drive would still be spread across statements instead of read as one table. A static readonly array, Drive_Plan, keeps the whole script visible in one place, right above Drive and Main. Making Main take the plan from its arguments would change the entry point's signature, which the host may rely on, so I leave Main() as it is.

The logging must keep the current text for the existing phases. The routine builds "t=" + Time.time.ToString("0.00") + "s " + phase.Label + ", motor speed " + bike.pider.motor.motorSpeed. With the labels "RightArrow held" and "released", this gives exactly the two strings the loops print today. The frame counter still runs from 1 to Frames inclusive, and a line is logged when frame % LogEvery == 0. So the first phase still logs at frames 10, 20, …, 100, which is ten lines, and the second still logs at frames 50, 100, …, 250, which is five lines, with the release falling between them as before.

One edge case is a LogEvery of zero, which would make the modulo throw. I test LogEvery > 0 before the modulo, so such a phase simply steps silently. A phase with zero frames still presses, releases and logs its end, which is harmless. A key is released only if the phase pressed it, so a keyless phase never sends a stray Release.

The new output is also worth spelling out. After each phase the routine logs a line of the form "== phase N of M (label) done after F frames", matching the "==" marker that the scene-load handler already uses. Once the whole plan has run, Main logs the final time and motor speed. So between the last "RightArrow held" line and the first "released" line there is now a "== phase 1 of 4 (RightArrow held) done after 100 frames" line. A second such line follows the release stretch. These are the only changes to the existing part of the log, and they are additions, not alterations.

For the left-arrow stretch I chose 60 frames logged every 10 frames, then 100 released frames logged every 50. This gives six lines while the key is held and two while it is released, so the motor's answer to the left arrow and its settling are both sampled. In total the drive now steps 100 + 250 + 60 + 100 = 510 frames instead of 350. Anything that reads the log by position, rather than by label, will see more lines. Nothing inside the program depends on this harness's output.

As an example, under the present code a run prints ten "RightArrow held" lines, then five "released" lines, and ends. Under the new code it prints the same ten lines, a phase-1 end line, the same five lines, a phase-2 end line, six "LeftArrow held" lines, a phase-3 end line, two "released" lines, a phase-4 end line, and a closing "Drive over at t=…s" line. The times depend on the host's frame step, so I do not fix them here. Because the first 350 frames run the same sequence of Press, Step and Release calls, their motor speeds should match today's values.

Only comments need to change elsewhere. The file's header says the run goes from the menu into the first level "and no more". It should now mention the scripted drive there. Main's summary should say that it drives the bike through the plan after loading Level1. The comment above the old loops, which describes a 100-then-250 hold and logging every 10 and 50 frames, would become false and wrong in place, so it goes. The plan's own comment carries that description instead.

A check on this work should pin down three things. First, the ten "RightArrow held" and five "released" lines keep their exact text and order. Second, the ground message still arrives before the right arrow is pressed. Third, no key is held when a keyless phase runs. That last point can be seen through the left-arrow phase: the released stretch after it should show the motor winding down, not staying driven.

Finally, the genuine-build log line in Main and the menu part of the run stay untouched. The phases use only calls the file already makes: Input.Press and Input.Release with a KeyCode, Host.Step, Debug.Log, Time.time and the SendMessage with a Collision2D. KeyCode.LeftArrow comes from the same UnityEngine enum as RightArrow.

@@ -1,11 +1,35 @@
-// The start: does Unity's part for one run of the game, from the menu into the first level, and
-// no more. Scenes are not files here, so each scene's objects are built as its scene file would.
+// The start: does Unity's part for one run of the game, from the menu into the first level and a
+// scripted drive there, and no more. Scenes are not files here, so each scene's objects are built
+// as its scene file would.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>
+    /// One stretch of the drive: Key is held for Frames frames (no key when it is null), and pider's
+    /// motor speed is logged under Label every LogEvery frames. When Grounded is set, the back tire
+    /// is first told of a collision with Ground, as a physics contact would deliver it.
+    /// </summary>
+    class Phase
+    {
+        public KeyCode? Key;
+        public int Frames;
+        public int LogEvery;
+        public string Label;
+        public bool Grounded;
+
+        public Phase(KeyCode? key, int frames, int logEvery, string label, bool grounded = false)
+        {
+            Key = key;
+            Frames = frames;
+            LogEvery = logEvery;
+            Label = label;
+            Grounded = grounded;
+        }
+    }
+
     /// <summary>
     /// Creates a named object under parent, or at the root when parent is null. Every object below
     /// is made through this, so its name is what GameObject.Find looks up later.
@@ -109,8 +133,47 @@
     }
 
     /// <summary>
-    /// Runs the game from the menu into Level1. Every scene load fires the handler, which picks the
-    /// build by scene name.
+    /// The drive through Level1, in order. The right arrow is held for 100 frames, logged every 10,
+    /// and then released for 250, logged every 50; the left arrow is then held for 60 frames and
+    /// released for 100, so that a run shows how the motor answers both keys and what it settles to
+    /// after each. Only the first phase sends the ground contact.
+    /// </summary>
+    static readonly Phase[] Drive_Plan =
+    {
+        new Phase(KeyCode.RightArrow, 100, 10, "RightArrow held", true),
+        new Phase(null, 250, 50, "released"),
+        new Phase(KeyCode.LeftArrow, 60, 10, "LeftArrow held"),
+        new Phase(null, 100, 50, "released"),
+    };
+
+    /// <summary>
+    /// Runs the phases of plan one after another on bike. Each phase presses its key, steps its
+    /// frames and releases the key again, so no key is left held into the next phase. Frames are
+    /// counted from 1 within a phase, and every LogEvery-th frame logs the time and pider's motor
+    /// speed; a LogEvery of 0 or less logs nothing. The end of each phase is logged as well.
+    /// </summary>
+    static void Drive(BikeController bike, Phase[] plan)
+    {
+        for (int p = 0; p < plan.Length; p++)
+        {
+            Phase phase = plan[p];
+            if (phase.Grounded)
+                bike.groundChecker.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Ground"), new Vector2(0, -12)));
+            if (phase.Key.HasValue) Input.Press(phase.Key.Value);
+            for (int frame = 1; frame <= phase.Frames; frame++)
+            {
+                Host.Step();
+                if (phase.LogEvery > 0 && frame % phase.LogEvery == 0)
+                    Debug.Log("t=" + Time.time.ToString("0.00") + "s " + phase.Label + ", motor speed " + bike.pider.motor.motorSpeed);
+            }
+            if (phase.Key.HasValue) Input.Release(phase.Key.Value);
+            Debug.Log("== phase " + (p + 1) + " of " + plan.Length + " (" + phase.Label + ") done after " + phase.Frames + " frames");
+        }
+    }
+
+    /// <summary>
+    /// Runs the game from the menu into Level1 and drives the bike there through Drive_Plan. Every
+    /// scene load fires the handler, which picks the build by scene name.
     /// </summary>
     public static void Main()
     {
@@ -138,22 +201,9 @@
         Debug.Log("In scene " + SceneManager.GetActiveScene().name + "; GameManager left: " + (GameObject.Find("GameManager") != null));
 
         BikeController bike = GameObject.FindWithTag("Player").GetComponent<BikeController>();
-        // The back tire's components get a collision with Ground by message, as a physics contact
-        // would deliver it, before the right arrow is held.
-        bike.groundChecker.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Ground"), new Vector2(0, -12)));
-        Input.Press(KeyCode.RightArrow);
-        // The right arrow is held for 100 frames and then released for 250, and pider's motor
-        // speed is logged every 10 and every 50 frames.
-        for (int frame = 1; frame <= 100; frame++)
-        {
-            Host.Step();
-            if (frame % 10 == 0) Debug.Log("t=" + Time.time.ToString("0.00") + "s RightArrow held, motor speed " + bike.pider.motor.motorSpeed);
-        }
-        Input.Release(KeyCode.RightArrow);
-        for (int frame = 1; frame <= 250; frame++)
-        {
-            Host.Step();
-            if (frame % 50 == 0) Debug.Log("t=" + Time.time.ToString("0.00") + "s released, motor speed " + bike.pider.motor.motorSpeed);
-        }
+        // The plan's first phase gives the back tire its collision with Ground before the right
+        // arrow is held; the arrows are then held and released phase by phase.
+        Drive(bike, Drive_Plan);
+        Debug.Log("Drive over at t=" + Time.time.ToString("0.00") + "s, motor speed " + bike.pider.motor.motorSpeed);
     }
 }
